After a successful cancel or reschedule, the invitation list is cleared and reloaded from the first row. A user who has scrolled a long way down loses their place and has to page through everything again to see the result or handle the next invitation. After either action, the list should come back showing the invitation that was acted on. If that invitation is no longer listed, it should show the rows around its old position. The reload button, the no-expiration switch and other callers of RefreshList should still start again at the top.

The cause is in how the two child pages report success. Both the cancel and the reschedule branch of OnAccionTapped attach a delegate that calls RefreshList, and RefreshList has only one behaviour: wait until nothing is loading, clear Items, load the first page. The delegate knows exactly which row was tapped, because item is in scope, but that knowledge is dropped at the call.

The loader makes the loss worse. FillList sets Posicion from the current row count and issues a single request, so after a clear it fetches only the first page. With pages of 50 rows, a row at index 119 does not exist in the collection when the reload ends. Scrolling back to it is therefore not enough by itself; the pages leading up to it have to be there first.

So there are two needs: the loader must be able to fetch several pages in one go, and the reload must know which row to return to. I give FillList a minimum row count and move the reload into a private method, Recargar, that takes the tapped row or null. RefreshList passes null and the two delegates pass their item.

I considered leaving the list alone and patching the one row in place, which would avoid any reload. But the row's status icon, colours and editable flag are derived from what the server returns, and a reschedule probably changes dates and perhaps the order too. Guessing those on the client invites a list that disagrees with the server. A fresh load stays the honest source; only the lost position needs curing.

Another route is to raise the filter's page size for one request so that a single call covers everything. I don't want to depend on how the service treats a larger size, which it may well cap. Asking for ordinary pages at successive offsets uses the service just as scrolling already does, at the cost of a few more requests for rows far down.

The loop over pages belongs inside FillList rather than around it. The indicator that FillList sets is also what keeps loads from overlapping, and its finally block clears it. Calling FillList repeatedly would release that guard between pages and leave a gap for a scroll load or another waiting refresh. Gathering the pages into one list within a single run keeps the guard up and the switch locked throughout, and the code that turns each InvitacionVO into a row needs no change.

Two things stop the loop: enough rows, or a page that brings none. The second matters when the list has shrunk, since otherwise the target might never be met. I use an empty page as the end signal, not a short one, because that makes no assumption about how many rows the service chooses to return. An ordinary load or a scroll load passes 0 as the minimum, so the condition fails after the first request and each still makes exactly one.

Take a user with 150 rows loaded who cancels the one at index 119. Today Items is cleared, one request goes out from position 0, and at most 50 rows come back, so the invitation is absent. With the new code the minimum is 119 + 1 + 10 = 130, requests go out from 0, 50 and 100, and the list is then scrolled to the row with the same key. For a row at index 3 the minimum is 14, and one full page of 50 is sufficient, so nothing extra is requested.

The margin of 10 has a reason. Paging is triggered by the last row appearing, and scroll loads are ignored for two seconds after a load. If the target were the last loaded row, the jump would make it appear inside that window, and the user would sit at the bottom with nothing more arriving until they moved away and back. With the margin, a target at index 149 asks for 160 rows, which brings in a fourth page when one exists.

I match rows by Entidad.Clave instead of by object, since every reload builds new InvitacionItem instances. The same lookup serves before the clear, to learn the old index, and afterwards, to find the new one. It also copes with the list having been refreshed while the child page was open, where the tapped object itself is gone but its key may still be present. If the key is not found before the clear, there is no position to restore and the reload is a plain one.

After the reload the key may be missing, because the invitation left the list or moved beyond what was fetched. Then I fall back to the old index, limited to the last row. Suppose the row at index 119 was the last one and disappears: requests go out from 0, 50, 100 and 119, the last comes back empty, 119 rows remain, and the list lands on index 118. If a reschedule moves the row within the fetched range, the key wins and the list follows it to its new place.

Failure needs a decision too. If the third page fails, nothing from the first two is shown, because rows are only built once all pages are in; the user gets the error alert and an empty list, as with a failed first page now. Recargar sees zero rows and does not try to scroll. Keeping a partial result would need separate handling for a rare case, and the reload button recovers from it, so I accept this.

FillList must be awaitable now, because the scroll can only follow a finished load. It returns a Task, and the two small wrappers become async void methods that await it, so anything that escapes its own catch still surfaces as it does today instead of vanishing in an unobserved task. RefreshList keeps its name, its empty parameter list and its immediate true; SubMainPage calls it directly and also attaches it to OnInvitacionSaved. The date filter is still reset before any waiting begins.

A test should cancel an invitation beyond the first page and check that Items contains its key again once the list settles, and then that an explicit reload brings back only the first page. A shrunken list deserves a case as well, to show that loading ends. I still have to check on each platform that ScrollTo takes effect while the child page is probably still on top, as that depends on the renderer and not on this logic.

@@ -3,10 +3,11 @@
  * reschedule one. The constructor builds a shared filter and starts the first load. FillList asks
  * RestService for rows that start after those already in Items, turns each InvitacionVO into an
  * InvitacionItem with status icon, colours, initials and an editable flag, and appends it.
- * Reaching the last row loads the next page, while the reload button, the no-expiration switch and
- * successful child pages call RefreshList, which waits for a running load, clears Items and starts
- * again from position zero. The running activity indicators double as the busy flag that keeps
- * loads from overlapping.
+ * Reaching the last row loads the next page, while the reload button and the no-expiration switch
+ * call RefreshList, which waits for a running load, clears Items and starts again from position
+ * zero. A successful cancel or reschedule reloads in the same way, but fetches enough pages to
+ * reach the row that was acted on and scrolls back to it. The running activity indicators double
+ * as the busy flag that keeps loads from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public partial class InvitacionListPage : ContentPage
     {
         #region Attributos
+        /// <summary>
+        /// Rows requested beyond the one the list returns to, so that the last loaded row is not
+        /// already on screen while scroll loads are still being ignored.
+        /// </summary>
+        private const int FilasMargen = 10;
         #endregion
 
         #region Propiedades
@@ -107,24 +113,25 @@
         /// <summary>
         /// Lanza carga de datos por scroll infinito
         /// </summary>
-        private void FillOnScroll()
-        {
-            FillList(true);
+        private async void FillOnScroll()
+        {
+            await FillList(true, 0);
         }
 
         /// <summary>
         /// Lanza carga de datos normal
         /// </summary>
-        private void FillList()
-        {
-            FillList(false);
-        }
-
-        /// <summary>
-        /// Shared loader for both entry points; onScroll only picks which indicator is shown, and
-        /// rows are always appended to Items.
-        /// </summary>
-        private async void FillList(bool onScroll)
+        private async void FillList()
+        {
+            await FillList(false, 0);
+        }
+
+        /// <summary>
+        /// Shared loader for every entry point; onScroll only picks which indicator is shown, and
+        /// rows are always appended to Items. Pages are requested until Items would hold at least
+        /// filasMinimas rows or the server has no more; with 0 exactly one page is requested.
+        /// </summary>
+        private async Task FillList(bool onScroll, int filasMinimas)
         {
             // A running indicator or a refreshing list means a load is under way, so this call is
             // dropped rather than queued.
@@ -149,12 +156,25 @@
 
                 await Task.Delay(500);
 
-                // Paging offset is the current row count, e.g. after two pages of 50 rows the next
-                // request asks from position 100, and after a RefreshList clear it is 0.
-                this.filtroVO.Posicion = Items.Count();
-
-                RestService webApi = new RestService(this.sesion);
-                IEnumerable<InvitacionVO> lstItems = await webApi.GetInvitacionList(filtroVO);
+                // All pages are gathered under the same busy indicator, so no other load can slip
+                // in between two of them.
+                List<InvitacionVO> lstItems = new List<InvitacionVO>();
+                int recibidas;
+                do
+                {
+                    // Paging offset is the number of rows shown plus those gathered here, e.g.
+                    // after two pages of 50 rows the next request asks from position 100, and
+                    // right after a clear it is 0.
+                    int anteriores = lstItems.Count;
+                    this.filtroVO.Posicion = Items.Count + anteriores;
+
+                    RestService webApi = new RestService(this.sesion);
+                    lstItems.AddRange(await webApi.GetInvitacionList(filtroVO));
+                    recibidas = lstItems.Count - anteriores;
+                }
+                // An empty page means the end of the list, even if the minimum was not reached.
+                while (recibidas > 0 && Items.Count + lstItems.Count < filasMinimas);
+
                 foreach (InvitacionVO item in lstItems)
                 {
                     InvitacionItem newItem = new InvitacionItem(item);
@@ -279,10 +299,10 @@
                 // The switch state is passed so the cancel page knows which kind of invitation it
                 // is handling.
                 InvitacionCancelarPage page = new InvitacionCancelarPage(this.sesion, this.unidadHabitacional, item.Entidad, swSinCaducidad.IsToggled);
-                // After a successful cancel the list is cleared and reloaded from position 0.
+                // After a successful cancel the list is reloaded and returns to this invitation.
                 page.ActionSuccess += delegate
                 {
-                    RefreshList();
+                    Recargar(item);
                     return true;
                 };
                 await this.Navigation.PushAsync(page);
@@ -319,7 +339,7 @@
                 // A successful reschedule reloads the list the same way as a cancel.
                 page.ActionSuccess += delegate
                 {
-                    RefreshList();
+                    Recargar(item);
                     return true;
                 };
                 await this.Navigation.PushAsync(page);
@@ -337,21 +357,55 @@
         /// </summary>
         public bool RefreshList()
         {
+            Recargar(null);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears and reloads the list. Without a row it loads the first page and stays at the
+        /// top; with one it loads as far as that row's old position and scrolls back to it.
+        /// </summary>
+        private async void Recargar(InvitacionItem itemRegreso)
+        {
             // Drops any service date filter so the reload is not narrowed by it.
             filtroVO.FechaHoraServicio = null;
 
-            // A load already running is waited for; then clearing resets the paging offset to 0
-            // and the first page is loaded again.
-            async void Reload()
-            {
-                while (this.lstView.IsRefreshing || this.aIndicatorTop.IsRunning || this.aIndicatorBottom.IsRunning)
-                    await Task.Delay(100);
-                this.Items.Clear();
-                FillList();
-            }
-            Reload();
-
-            return true;
+            // A load already running is waited for, so the position is read from a settled list.
+            while (this.lstView.IsRefreshing || this.aIndicatorTop.IsRunning || this.aIndicatorBottom.IsRunning)
+                await Task.Delay(100);
+
+            int posicion = itemRegreso != null ? BuscarPosicion(itemRegreso) : -1;
+
+            // Clearing resets the paging offset to 0.
+            this.Items.Clear();
+            await FillList(false, posicion < 0 ? 0 : posicion + 1 + FilasMargen);
+
+            // Nothing to return to, or the reload failed or came back empty.
+            if (posicion < 0 || Items.Count == 0)
+                return;
+
+            // The invitation may have left the list; its old position, or the last row when the
+            // list is now shorter, is the closest place to return to.
+            int nuevaPosicion = BuscarPosicion(itemRegreso);
+            if (nuevaPosicion < 0)
+                nuevaPosicion = Math.Min(posicion, Items.Count - 1);
+
+            this.lstView.ScrollTo(Items[nuevaPosicion], ScrollToPosition.Center, false);
+        }
+
+        /// <summary>
+        /// Index in Items of the row for the same invitation, or -1. Compared by key because each
+        /// reload creates new row objects.
+        /// </summary>
+        private int BuscarPosicion(InvitacionItem buscado)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (object.Equals(Items[i].Entidad.Clave, buscado.Entidad.Clave))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
